The option screen's scene arguments carry an onClose callback, but nothing ever calls it. A screen that opens the options through the scene manager and hands over a close callback is never told that the options went away, so it cannot refresh itself or restore its own state. Closing through the close button or shortcut, or by confirming retire, should call that callback exactly once per opening. It should run after the existing EndEvent and before the screen is taken down. Opening without arguments, or with no callback, must behave as it does today.

Args, the scene-argument class, has two members: a System.Action named onClose and a context for the option list. Initialize fetches the arguments through GetArgs. GetArgs falls back to a fresh Args when the scene manager holds none for this scene, so args is never null. Initialize then reads only args.context: it sets isFromTitle and passes the context to _optionList.Setup. The args object itself is a local variable in Initialize and is not kept. Nothing in the class reads onClose, so any caller that fills it in is silently ignored.

Two paths in this class close the screen. CloseButtn saves system data, plays the OK sound and clears shortcuts. It then invokes _optionManager_In.EndEvent, and finally either returns to the title through OptionListController (when ResetTitle is set) or calls GameManager.CloseOptionScreen. The retire path builds a dialog whose noEvent listeners call ScreenClose, which calls CloseOptionScreen, and then open the guild screen. Neither path does anything with the scene arguments.

EndEvent is not a substitute. It lives on OptionSceneController_In, which GameManager builds, sets TITLEOP and the casual flags on, and adds its own listener to. It is GameManager's hook. onClose belongs to whoever set up the scene arguments, and that is the hook this class currently drops.

My plan is to keep the Args instance that Initialize already fetches in a private field. I add a small private method that invokes onClose when it is set, and I call that method from both close paths. In CloseButtn the call goes right after the EndEvent line, so the order is EndEvent, then onClose, then the branch that either returns to the title or closes the screen. In the retire path the call goes at the top of ScreenClose, before CloseOptionScreen. Because noEvent calls ScreenClose before OpenGuildScreen, onClose also runs before the guild screen opens. Both paths therefore tell the caller while the option screen still exists, which matches how EndEvent is already timed in CloseButtn.

I want the callback to fire at most once per opening. CloseButtn is reachable from both the close button and the close shortcut, and nothing in it stops a second call within the same close sequence. The only early return is when the current element is busy. A second trip would invoke EndEvent again, and that stays as it is. The new callback should not repeat, though. A boolean field is set just before the callback is invoked and is checked on entry. Setting it before the invoke means that a callback which throws, or which somehow leads back into a close, cannot cause a second call. Initialize resets the flag, so every opening gets exactly one notification.

One alternative the code suggests is to null out args.onClose after calling it, instead of keeping a flag. I avoid that because the Args object belongs to the scene manager and the caller. The manager probably holds it per scene name and may hand the same instance out again, so overwriting the caller's field would be a surprising side effect. A private flag keeps the state inside this controller. Another alternative is to fire the callback from OnDestroy. That would tie the notification to object teardown rather than to the close request. It would also fire on any teardown, and it would run after the screen is gone, which differs from how EndEvent behaves. Explicit calls at the two close sites keep the timing predictable.

There are edge cases. When the scene is opened with no arguments, GetArgs returns a new Args whose onClose is null, and the helper does nothing, just as today. The helper also tolerates a null _args. ScreenClose is reachable only through onRetire, which the retire button that Initialize wires and the retire shortcut that SetShortCut registers both call, so _args will be set in practice, but the null check costs nothing. The ResetTitle branch also counts as a close: the option screen is leaving either way, and the callback runs before ReturnTitle just as it runs before CloseOptionScreen. The return-to-title dialog reached from the return button goes through OptionListController and is outside this class. This change does not touch it, and the task limits itself to the close and retire paths accordingly.

Here is a concrete case. The caller passes Args with onClose set to increment a counter, and the player presses the close button while nothing is busy. Today EndEvent runs, CloseOptionScreen runs, and the counter stays at 0. Afterwards EndEvent runs, the counter becomes 1, and CloseOptionScreen runs. If the close shortcut then fires once more before the screen has gone, today the counter is still 0. Afterwards EndEvent runs a second time as it does today, but the counter stays at 1 because the flag is already set.

A second case is retire. The save data has DungeonFlg set and the screen was not opened from the title, so the retire button is wired, and the player confirms. Today noEvent calls ScreenClose, which closes the option screen, and then OpenGuildScreen runs; onClose is never called. Afterwards ScreenClose first calls onClose once, then closes the screen, and then the guild screen opens. Note that EndEvent is still not run on this path, as before. I am not changing that, because it would be a separate behaviour change for GameManager's listener.

The changes touch only private members and the inside of Initialize, CloseButtn and ScreenClose. No public signature moves. SetShortCut, ScreenControlReturnScreen and the OptionSceneController_In fields keep their shapes, so the language screen and GameManager compile and behave as before. Two comments need updating. The one above the EndEvent invocation should mention that onClose follows it. The one in onRetire describing what noEvent does should say that closing now calls onClose. I also document onClose on Args so that callers know when it fires.

A test should open the scene with Args carrying a counting onClose and run the close button once. It should check that the count is 1 and that EndEvent ran before it. Running CloseButtn twice should still leave the count at 1. Confirming retire should give a count of 1, reached before OpenGuildScreen is called. Opening without arguments and closing should raise nothing. Initializing a second time and closing again should bring the count to 2, which shows that the flag is re-armed.

@@ -47,6 +47,15 @@
         /// EndEvent from it, so Initialize must run before either.
         /// </summary>
         private OptionSceneController_In _optionManager_In;
+        /// <summary>
+        /// Scene arguments read by Initialize; kept so the close paths can call onClose.
+        /// </summary>
+        private Args _args;
+        /// <summary>
+        /// Set once onClose has been called, so repeated close requests do not call it again.
+        /// Initialize clears it for each opening.
+        /// </summary>
+        private bool _closeNotified;
 
         [SerializeField] GameObject _Option;
         /// <summary>
@@ -55,6 +64,10 @@
         /// </summary>
         public class Args : Common.SceneManager.ISceneArgs
         {
+            /// <summary>
+            /// Called once when the option screen closes through the close button or shortcut, or
+            /// through retire; it runs after EndEvent and before the screen is taken down.
+            /// </summary>
             public System.Action onClose;
             public CALBETEC.Option.OptionListController.Context context = new CALBETEC.Option.OptionListController.Context();
         }
@@ -77,6 +90,9 @@
             var args = GetArgs<Args>();
 
             _optionManager_In = optionManager_In;
+            // Keeps the arguments for the close paths and re-arms onClose for this opening.
+            _args = args;
+            _closeNotified = false;
       
             // Tells the option list whether it was opened from the title before Setup builds it.
             args.context.isFromTitle = optionManager_In.TITLEOP;
@@ -143,8 +159,10 @@
             SingletonMonoBehaviour<SystemSaveDataManager>.Ins.SaveSystemData();             // 変更をシステムセーブに書き出す
             SingletonMonoBehaviour<AudioManager>.Ins.PlaySE(ESE.OK);
             SingletonMonoBehaviour<CALBETEC.UI.ShortCutUIManager>.Ins.ClearShortCut();           // オプションで使用したショートカットを復元するために削除
-            // EndEvent runs after shortcuts are cleared and before the screen closes.
+            // EndEvent and then the scene arguments' onClose run after shortcuts are cleared and
+            // before the screen closes.
             if (_optionManager_In.EndEvent != null) _optionManager_In.EndEvent.Invoke();    // 画面終了後に使用するAction
+            NotifyClosed();
 
             // The language screen's title-option path sets ResetTitle; true returns to the title
             // through OptionListController and false closes through GameManager, and both first
@@ -169,15 +187,27 @@
             UnityEvent decideEvent = new UnityEvent();
             UnityEvent backEvent = new UnityEvent();
             // Both listeners go on noEvent, which fills the dialog's second argument: it closes
-            // the option screen and then opens the guild screen; decideEvent is passed with no
-            // listeners.
+            // the option screen, calling the scene arguments' onClose on the way, and then opens
+            // the guild screen; decideEvent is passed with no listeners.
             noEvent.AddListener(() => ScreenClose());
             noEvent.AddListener(() => SingletonMonoBehaviour<DUNGEON.DungeonManager>.Ins.OpenGuildScreen());
             SingletonMonoBehaviour<UtilityManager>.Ins.AddEventListenerOnDialog(SingletonMonoBehaviour<UtilityManager>.Ins.GetString(ESTRINGTABLE.INPUT, ESYSTEM_TEXT_LOCALIZATION_KEY.SYSTEM_SHORTCUT_RETIRE_MESSAGE.ToString()), noEvent, false, decideEvent, null, false);
         }
         private void ScreenClose()
         {
+            NotifyClosed();
             SingletonMonoBehaviour<GameManager>.Ins.CloseOptionScreen();
+        }
+        /// <summary>
+        /// Calls the scene arguments' onClose at most once per Initialize. Does nothing when the
+        /// arguments carry no callback, which is the case when the scene was opened without any.
+        /// </summary>
+        private void NotifyClosed()
+        {
+            if (_closeNotified) return;
+            // Marked before invoking so a callback that throws or closes again is not repeated.
+            _closeNotified = true;
+            if (_args != null && _args.onClose != null) _args.onClose.Invoke();
         }
         private Button GetButton(GameObject obj)
         {
